The bot heat map cannot be read as a measurement. A cell's colour steps once per bot per frame, so the same stay looks different at different frame rates, and a cell soon reaches full red and stops telling long stays from longer ones. Dead bots keep heating the spot where they lie, and bots just outside the map's lower edges count in the edge cells. Colours should show the time living bots inside the bounds spent in each cell, relative to the most occupied cell, without turning red in the first moments. An on-screen key should say how much time the hot end stands for.

The heat map exists to answer one question, where bots spend their time, and at present it answers a slightly different one. UpdateHeatMap walks AiDataList once per Advance, finds the cell under each bot, reads the colour of that cell's first vertex, nudges it by one step and writes it back to all six vertices. The colour is therefore the only record of how often a cell has been visited, and its unit is a frame, not a second.

That makes the picture depend on the machine. The step logic raises B and G together while B lies strictly between 0 and 255, sets B to 0 when it reaches 255, and from then on lowers G and raises R. Starting from a B and G of 128, that is 127 visits to reach pure green and another 255 to reach pure red, 382 in all. A bot that stands still for three seconds makes 180 visits at 60 frames per second and leaves the cell at R 53, G 202, B 0. At 30 frames per second it makes 90 visits and leaves R 0, G 218, B 218. One is green turning warm, the other is bright cyan, for the same behaviour.

The second problem is the ceiling. After 382 visits nothing in the colour can change any more. At 60 frames per second, a cell held for ten seconds and a cell held for a minute are both R 255, G 0, B 0. Over a session of any length the popular places all end up the same red, just when a comparison between them becomes interesting.

Both come from using the colour as the counter. Scaling the step by the frame time would repair the frame rate dependence, but byte channels cannot hold fractions of a step, and the ceiling would remain. So I separate the two: a float per cell holds seconds, and the colour is computed from it. The vertex points then become pure output, which also removes the need to read a colour back to know where a cell stands on the ramp.

For the colour I divide a cell's seconds by a scale and map the result onto a ramp. A fixed scale would only move the ceiling, so the scale follows the largest time in any cell. Taken alone that has an ugly start, because the first cell touched is by definition the hottest and would be fully red after a single frame. I therefore hold the scale at no less than six seconds, close to the 382 frames that full red takes today at 60 frames per second, so early colours build up at a familiar pace.

The ramp keeps the familiar landmarks. It begins at the teal the grid is built with, passes through pure green at half, and ends at pure red, with the same alpha of 200 for any cell that has been stood in. The difference is in the first half, where blue fades out while green rises, instead of both rising and blue then dropping from 254 to 0 in one step. That jump carries no meaning and would look like a boundary on a measured scale.

With the new arithmetic the three second stay gives 3 / 6 = 0.5, which is R 0, G 255, B 0 at either frame rate, apart from float rounding in the sum. For the ten and sixty second cells, the scale becomes sixty: the longer one is pure red, and the shorter one has a heat of about 0.167, which gives R 0, G 170, B 85. They are now clearly different, and the cooler one gets cooler still as the other keeps growing.

A moving scale means a cell's colour can change when no bot is in it, so recolouring only the cells under bots is no longer enough. I recolour every cell with a time above zero on each update. That is a scan of 10,000 floats plus six point writes per visited cell, and the layer is already finalised every frame whatever changed. Tracking touched cells separately would save little and add state that has to be kept in step. Cells never visited are skipped and keep the transparent colour they are built with.

Two counting rules need fixing at the same time, because a measured value makes them matter more. A dead bot's snapshot still steps its cell today, and with a scale tied to the largest time, a body lying somewhere could set the scale for the whole map. I count only snapshots with isAlive set. The flag already decides between white and red markers, so it is probably filled in reliably for every snapshot. The other rule is the range check: a fraction of -0.005 times 100 is -0.5, which the int cast turns into 0, so a bot slightly outside the minimum edge heats an edge cell. Testing the fraction for being at least zero before the cast closes that, and the upper check stays as it is.

Several bots in one cell still count separately, each adding the frame's time, so the unit is strictly bot-seconds. That matches the present behaviour of one step per bot and is what one wants from an occupancy map. A frame with zero elapsed time adds nothing, where today it would still step the colour. A very long frame credits its whole duration to wherever the bots are at that moment; I accept that, since it is still the time that passed.

The times belong with the heat map layer, which is a static field, so I make the array and the running maximum static too and create them where the grid is filled. This guarantees that they exist whenever the layer does, even if another instance of the clip runs Advance after the layer was built. BuildHeatMapVertices runs once, before the first update in the same Advance, so the order is safe. The callers that clear the list and add snapshots need no change, because the snapshot struct keeps its shape.

A relative scale needs a key, otherwise red has no stated meaning. I draw a small bar in the lower left from vertical strokes, coloured by the same function that colours the cells, so the two cannot drift apart, and put one label above it with the current scale in seconds. It goes last in the dynamic layer. That position matters because line colour and width carry over between calls, and the pass that starts the next frame sets both itself before drawing, so the bar's settings do not leak into another pass. It does occupy a strip of the map there, which seems a fair price.

The weakness of a linear relative scale is one bot stuck for several minutes, which pushes everything else towards teal. A square root would spread the low end, but then half the bar would no longer mean half the time. I prefer the honest reading, and a single stuck bot is itself something this overlay should make obvious.

A test should pin down the ramp at 0, 0.5 and 1, that thirty steps of a tenth of a second and sixty of a twentieth give the same cell colour within one level per channel, and that a lone cell at under six seconds is not yet pure red. It should also check that a dead bot and a bot at a fraction of -0.005 leave every cell untouched, and that a cell cools when another overtakes it. The key is best checked by eye against a cell held for a known time.

@@ -1,11 +1,11 @@
 /*
  * Draws a top-down debug overlay of the level for watching bots. It has three draw layers: a
- * static nav mesh layer, a heat map of where bots have stood, and shapes and text labels redrawn
+ * static nav mesh layer, a heat map of bot time per cell, and shapes and text labels redrawn
  * every frame for bot paths, positions, targets, the hazard area, interactables and off-mesh
  * links. Callers clear and refill the static AiDataList with bot snapshots, set the World with
  * SetWorld, and attach the single lazily created instance to a display container with AddTo. Each
  * Advance rebuilds the labels, builds the static layers until the nav mesh yields triangles,
- * recolours visited heat map cells and redraws the dynamic layer. World X and Z become 0..1 draw
+ * adds the frame's time to the heat map and redraws the dynamic layer. World X and Z become 0..1 draw
  * coordinates by subtracting the level bounds' minimum edge and dividing by their extent, and
  * labels scale that fraction by the viewport size.
  */
@@ -34,7 +34,8 @@
         /// <summary>
         /// Snapshot of one bot for one frame. Only X and Z of Location, TargetLocation and the
         /// waypoints are drawn, so Y is ignored. TargetLocation is used only when hasTarget is set,
-        /// and a null pathWaypoints skips that bot's path.
+        /// and a null pathWaypoints skips that bot's path. Only bots with isAlive set add time to
+        /// the heat map.
         /// </summary>
         public struct AiData
         {
@@ -89,6 +90,15 @@
         private static DebugDrawScreenSpaceComponent debugDrawStaticNavMesh;
         private static DebugDrawScreenSpaceComponent debugDrawHeatMap;
         private static DebugDrawScreenSpaceComponent debugDraw;
+        /// <summary>
+        /// Seconds living bots have spent in each heat map cell, in row order, so cell (i, j) is at
+        /// j * numHeatMapCellsW + i. Static like the layer it belongs to, and created with it.
+        /// </summary>
+        private static float[] heatMapSeconds;
+        /// <summary>
+        /// Largest value in heatMapSeconds. Times only grow, so it never has to be searched for.
+        /// </summary>
+        private static float hottestCellSeconds;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// Pixel gap between AddString lines: line n sits at Y = 10 + n * 10, so the third line (n
@@ -136,6 +146,11 @@
         /// </summary>
         private int numHeatMapCellsW = 100;
         private int numHeatMapCellsH = 100;
+        /// <summary>
+        /// Least time the hot end of the colour ramp stands for. Without it the first cell visited
+        /// would be the hottest one and turn red at once.
+        /// </summary>
+        private const float minHeatMapScaleSeconds = 6f;
 
         public static void ClearAiData()
         {
@@ -362,8 +377,8 @@
             if (!navMeshVerticesConverted)
             {
                 // First pass only: creates the game object and the three layers and fills the heat
-                // map grid. The heat map is not cleared again, so its colours build up across
-                // frames.
+                // map grid. The heat map is not cleared again, so the time in its cells builds up
+                // across frames.
                 if (navMeshObj == null)
                 {
                     SetupNavMeshObject();
@@ -392,9 +407,9 @@
 
             }
 
-            // Recolours the cells under bots, then finalises again so the changed vertex colours
-            // are drawn.
-            UpdateHeatMap();
+            // Adds this frame's time to the cells under bots and recolours the visited cells, then
+            // finalises again so the changed vertex colours are drawn.
+            UpdateHeatMap((float)dt.TotalSeconds);
             debugDrawHeatMap.FinaliseData();
 
             // The dynamic layer is emptied and refilled each frame. Each pass sets the line colour
@@ -407,6 +422,7 @@
             RenderPlayerPositions();
             RenderTargets();
             RenderOffMeshLinks();
+            RenderHeatMapLegend();
             debugDraw.FinaliseData();
         }
         /// <summary>
@@ -594,11 +610,14 @@
         /// <summary>
         /// Covers 0..1 with a grid of cells, each two triangles of six vertices: (x, y), (x, y+h),
         /// (x+w, y+h), then (x, y), (x+w, y+h), (x+w, y). Cells are emitted row by row, so cell (i,
-        /// j) starts at point (j * numHeatMapCellsW + i) * 6, the layout UpdateHeatMap indexes
-        /// into.
+        /// j) starts at point (j * numHeatMapCellsW + i) * 6, the layout RecolourHeatMap indexes
+        /// into. The time per cell starts at zero along with the grid.
         /// </summary>
         private void BuildHeatMapVertices()
         {
+            heatMapSeconds = new float[numHeatMapCellsW * numHeatMapCellsH];
+            hottestCellSeconds = 0f;
+
             Vector3 pos;
             pos.Z = debugDrawHeatMap.RenderLayerZ;
             Color32 colour = new Color32(0, 128, 128, 0);
@@ -638,58 +657,101 @@
         }
 
         /// <summary>
-        /// Finds the grid cell under each bot and steps its colour. Cell i = 3, j = 2 on a 100-wide
-        /// grid starts at 2 * 100 * 6 + 3 * 6 = 1218. The range check skips bots outside the
-        /// bounds, but a fraction just below 0, such as -0.005, truncates toward zero and lands in
-        /// cell 0.
-        /// </summary>
-        private void UpdateHeatMap()
-        {
-            DebugDrawScreenSpaceComponent.DebugPoint dbgPoint = new DebugDrawScreenSpaceComponent.DebugPoint();
+        /// Adds the frame's time to the grid cell under each living bot, then recolours the map.
+        /// Several bots in one cell each add their own time. Bots outside the bounds are skipped.
+        /// </summary>
+        private void UpdateHeatMap(float deltaSeconds)
+        {
             foreach (AiData data in AiDataList)
             {
+                if (!data.isAlive)
+                {
+                    continue;
+                }
+
                 float posX = (data.Location.X - mapMinX) / mapDistX;
                 float posY = (data.Location.Z - mapMinZ) / mapDistZ;
 
                 int idxW = (int)(posX * numHeatMapCellsW);
                 int idxH = (int)(posY * numHeatMapCellsH);
 
-                if (idxW >= 0 && idxW < numHeatMapCellsW && idxH >= 0 && idxH < numHeatMapCellsH)
-                {
-                    int index = idxH * numHeatMapCellsW * 6 + idxW * 6;
-                    // The colour is read from the cell's first vertex and written to all six
-                    // vertices, which keeps each cell uniform.
-                    Color32 colour = debugDrawHeatMap.screenSpacePoints[index].Color;
-                    // A is set to 200 on every visit, so a cell shows once any bot has stood in
-                    // it.
-                    colour.A = 200;
-
-                    // One step per bot per frame. While B is strictly between 0 and 255, B and G
-                    // each rise by one, and when B reaches 255 it wraps to 0. From then on G falls
-                    // by one and R rises by one per visit, stopping at 0 and 255. Several bots in
-                    // one cell step it several times in a frame.
-                    if (colour.B > 0 && colour.B < 255)
+                // The lower bound is tested on the fraction, because the cast truncates toward
+                // zero and would put a bot at -0.005 into cell 0.
+                if (posX >= 0f && idxW < numHeatMapCellsW && posY >= 0f && idxH < numHeatMapCellsH)
+                {
+                    int cell = idxH * numHeatMapCellsW + idxW;
+                    heatMapSeconds[cell] += deltaSeconds;
+
+                    if (heatMapSeconds[cell] > hottestCellSeconds)
                     {
-                        colour.B++;
-                        colour.G++;
-                        if (colour.B > 254) { colour.B = 0; }
+                        hottestCellSeconds = heatMapSeconds[cell];
                     }
-                    else
-                    {
-                        if (colour.G > 0) { colour.G--; }
-                        if (colour.R < 255) { colour.R++; }
-
-                    }
-
+                }
+            }
+
+            RecolourHeatMap();
+        }
+
+        /// <summary>
+        /// Time the hot end of the colour ramp stands for: that of the hottest cell, but never less
+        /// than minHeatMapScaleSeconds.
+        /// </summary>
+        private static float HeatMapScaleSeconds
+        {
+            get { return hottestCellSeconds > minHeatMapScaleSeconds ? hottestCellSeconds : minHeatMapScaleSeconds; }
+        }
+
+        /// <summary>
+        /// Recolours every visited cell, not just those under bots, because a growing scale cools
+        /// all the others. Cell 203 starts at point 203 * 6 = 1218. Unvisited cells stay
+        /// transparent.
+        /// </summary>
+        private void RecolourHeatMap()
+        {
+            float scale = HeatMapScaleSeconds;
+
+            for (int cell = 0; cell < heatMapSeconds.Length; cell++)
+            {
+                if (heatMapSeconds[cell] > 0f)
+                {
+                    Color32 colour = GetHeatColour(heatMapSeconds[cell] / scale);
+
+                    // All six vertices get the same colour, which keeps each cell uniform.
                     for (int j = 0; j < 6; j++)
                     {
-                        dbgPoint = debugDrawHeatMap.screenSpacePoints[index + j];
+                        DebugDrawScreenSpaceComponent.DebugPoint dbgPoint = debugDrawHeatMap.screenSpacePoints[cell * 6 + j];
                         dbgPoint.Color = colour;
-                        debugDrawHeatMap.screenSpacePoints[index + j] = dbgPoint;
+                        debugDrawHeatMap.screenSpacePoints[cell * 6 + j] = dbgPoint;
                     }
-
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour for a heat of 0..1: teal at 0, green at 0.5 and red at 1, blended linearly in
+        /// between.
+        /// </summary>
+        private static Color32 GetHeatColour(float heat)
+        {
+            Color32 colour = Color32.White;
+            colour.A = 200;
+
+            if (heat < 0.5f)
+            {
+                float blend = heat * 2f;
+                colour.R = 0;
+                colour.G = (byte)(128f + 127f * blend);
+                colour.B = (byte)(128f - 128f * blend);
+            }
+            else
+            {
+                float blend = heat * 2f - 1f;
+                colour.R = (byte)(255f * blend);
+                colour.G = (byte)(255f - 255f * blend);
+                colour.B = 0;
+            }
+
+            return colour;
         }
 
         /// <summary>
@@ -787,6 +849,33 @@
         }
 
         /// <summary>
+        /// Draws the heat map's key in the lower left corner: a bar of vertical strokes running
+        /// through the cell colours, with a label above it giving the time at the hot end.
+        /// </summary>
+        private void RenderHeatMapLegend()
+        {
+            const int strokes = 64;
+            const float barLeft = 0.02f;
+            const float barWidth = 0.2f;
+            const float barTop = 0.95f;
+            const float barBottom = 0.97f;
+
+            debugDraw.LineWidthScale = 1f;
+
+            for (int i = 0; i <= strokes; i++)
+            {
+                float heat = (float)i / strokes;
+                float XPos = barLeft + heat * barWidth;
+
+                debugDraw.LineColor = GetHeatColour(heat);
+                debugDraw.AddLine(XPos, barTop, XPos, barBottom);
+            }
+
+            string label = "Heat map, time per cell: 0 s to " + HeatMapScaleSeconds.ToString("0.0") + " s";
+            TextLoc(label, Color32.White, barLeft * viewportWidth, barTop * viewportHeight - 25);
+        }
+
+        /// <summary>
         /// Subscribes to removal and resize only while on stage and drops the add handler, so
         /// repeated adds do not stack handlers. OnRemovedFromStage reverses this.
         /// </summary>
